A goods-damage row always shows the tag caption and the batch caption, even when the record has no tags or no batch name. The user then sees "商品标签:" or "商品批次:" with nothing after it, which reads like data that failed to load and takes up height in the row for no benefit. Please have the row show the tag line only when there is tag text, and the batch line only when there is a batch name. Records that have both should look exactly as they do now, and existing callers should need no change.

The row puts the tags and the batch each in a horizontal stack of their own, with a grey caption label first and the value label beside it. Neither stack depends on whether the value has anything in it. The caption text is a constant, so it is drawn for every record, and only the label next to it varies.

Both values can be empty as the code stands. The tags label starts without text and is filled by a loop over data.Tag, so an empty Tag never assigns anything and the text stays null. For the batch, the code appends an empty string to data.BatchName, which turns a null name into empty text. That shows that a missing batch name is an expected input. In both cases the value label draws nothing and the caption is left on its own.

Take a record with an empty Tag and a null BatchName. Today the tag stack holds "商品标签:" beside a label whose text is null, and the batch stack holds "商品批次:" beside a label whose text is the empty string. Both stacks are visible and both take a line of height. What I want for that record is that neither caption appears and neither line takes space, so that the remaining lines close up.

Now take a record with tags a and b and the batch name B01. The loop gives "a b " with its trailing space, and the batch label gets "B01". Both stacks have to stay visible with the same captions, the same 0.3 Rem font size and the same grey. The change must not be noticeable for such a record, so I keep the value labels as they are and decide only whether the surrounding stack is shown.

The simplest mechanism is IsVisible on the stack itself. A Xamarin.Forms StackLayout passes over invisible children when it lays out, and it adds no spacing for them, so hiding the inner stack removes the caption, the value and the gap together. Hiding only the caption label would be worse, because the stack would remain a child of the column and would still bring its spacing with it.

I could instead build the column step by step and add the two stacks under an if. That would mean taking apart the nested initializer that describes the whole row, and the order of the lines would be harder to read. Another possibility is placeholder text such as a dash after the caption. That keeps every row the same height, but it still spends a line on telling the user nothing, so I prefer to drop the line.

The two stacks are the same apart from the caption and the value label, and the condition would be the same as well. I therefore put the stack, the caption label and the visibility rule into one small private static method, CreateOptionalLine, which takes the caption and the value label. The rule then lives in one place and the two lines cannot drift apart. I use it only for the tags and the batch. The header describes the quantity as shown with its unit and the record date as a value of its own, and neither is the kind of optional text this is about, so I leave those lines alone.

For the test itself I use string.IsNullOrWhiteSpace on the value label's text, not a count of the tags. The loop appends a space after every item, so a Tag holding a single empty string produces " ", which is neither null nor empty but still draws nothing. A count or a plain empty check would let the lone caption through in that case. A batch name made only of spaces is treated the same way, which matches what the user sees on the screen.

Timing matters a little, because the method reads value.Text at the moment it is called. The batch label is created in the call with its text already set. The tags label is filled by the loop, which runs before the row is assembled, so its final text is there by then. The header already says that everything is read once in the constructor and that later changes to data are not reflected. Settling the visibility at the same point fits that contract, and no binding is needed.

The constructor keeps its single parameter, so the goods damage view, which creates the row from just the record, goes on compiling as it is. What it does get is a row that can be shorter than before for records without tags or a batch. If that view gives its rows a fixed height, the shorter content would probably just leave some free space; that still has to be checked there. I do not offer a switch for the old behaviour, since a caption with nothing after it does not seem to be something a caller would ask for.

Several comments have to move with the behaviour. The header should say that the tag and batch lines are conditional. The summary on the constructor should make clear that an empty Tag or a blank BatchName is acceptable input, next to the existing demand that data is not null and that Tag is enumerable. The remark that an empty Tag shows nothing, and the one that a null batch name shows blank text, both need to state that the line is now left out.

A test should pin down the four combinations of tags and batch name being present or absent, checking IsVisible on each of the two stacks separately, because one missing value must not hide the other line. It should add a Tag with one empty string, which must hide the tag line, and tags a and b, which must keep "a b " as the label text. For the visible cases it is worth asserting that the caption comes first and the value second, so that the shared method preserves today's order.

@@ -3,7 +3,8 @@
  * a thumbnail, a text column and a trailing "more" icon. The thumbnail is chosen from the record's
  * Thumbnail text, its converted bytes or a no-image fallback. The text column shows the name, the
  * tags joined into one label, the quantity with unit, the batch and the record date, all at 0.3
- * Rem and mostly grey. Everything is read once in the constructor, so later changes to data are
+ * Rem and mostly grey. The tag and batch lines are left out when the record has nothing to put
+ * after their captions. Everything is read once in the constructor, so later changes to data are
  * not reflected.
  */
 using Xamarin.Forms;
@@ -16,7 +17,8 @@
       
         /// <summary>
         /// data must not be null, and its Tag must be enumerable, because both are dereferenced
-        /// without checks.
+        /// without checks. An empty Tag or a blank BatchName is allowed; the line for it is then
+        /// left out of the row.
         /// </summary>
         public GoodsDamage_GoodsInfo(CYRAFEN.Service.GoodsDamageRecordsService_GoodsDamageRecords data)
         {
@@ -57,7 +59,8 @@
                 TextColor = Color.Gray,
             };
             // Each tag is appended followed by a space, so tags a and b give "a b " with a
-            // trailing space. An empty Tag leaves the label text null, so it shows nothing.
+            // trailing space. An empty Tag leaves the label text null, and the whole tag line is
+            // then left out of the row.
             foreach (var item in data.Tag)
             {
                 tags.Text = tags.Text + item + " ";
@@ -87,24 +90,9 @@
 
                             },
 
-                            new StackLayout
-                            {
-                           Orientation = StackOrientation.Horizontal,
-                           Children =
-                           {
-                               new Label
-                               {
-                               // The caption and the tags label share a horizontal stack, so the
-                               // tags follow the caption on the same line.
-                               Text = "商品标签:",
-                               FontSize = 0.3 * Globe.Rem,
-                               TextColor = Color.Gray,
-                               },
-
-                               tags,
-                              
-                           }
-                            },
+                            // The tags follow the caption on the same line. tags is already filled
+                            // here, so its final text decides whether the line shows.
+                            CreateOptionalLine("商品标签:", tags),
 
                             new StackLayout
                             {
@@ -130,28 +118,14 @@
                                 }
                             },
 
-                            new StackLayout
+                            // BatchName + "" turns a null batch name into an empty string, and the
+                            // batch line is then left out.
+                            CreateOptionalLine("商品批次:", new Label
                             {
-                                Orientation = StackOrientation.Horizontal,
-                                Children =
-                                {
-                                    new Label
-                                    {
-                                        // BatchName + "" turns a null batch name into an empty
-                                        // string, so the label shows blank text.
-                                        Text = "商品批次:",
-                                        FontSize = 0.3 * Globe.Rem,
-                                        TextColor = Color.Gray
-                                    },
-                                    new Label
-                                    {
-                                        Text = data.BatchName+"",
-                                        FontSize = 0.3 * Globe.Rem,
-                                        TextColor = Color.Gray
-                                    },
-
-                                }
-                            },
+                                Text = data.BatchName+"",
+                                FontSize = 0.3 * Globe.Rem,
+                                TextColor = Color.Gray
+                            }),
                             
                                 new StackLayout
                                 {
@@ -189,5 +163,28 @@
             // The whole horizontal row becomes this view's single child.
             Content = maincontent;
         }
+
+        /// <summary>
+        /// Builds a caption with its value beside it. The line is hidden and takes no space when
+        /// the value has no visible text at the time of the call.
+        /// </summary>
+        private static StackLayout CreateOptionalLine(string caption, Label value)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = !string.IsNullOrWhiteSpace(value.Text),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = caption,
+                        FontSize = 0.3 * Globe.Rem,
+                        TextColor = Color.Gray,
+                    },
+                    value,
+                }
+            };
+        }
     }
 }
